On the children page, every card keeps its wide layout however little room it has. The status pill always sits beside the name and takes its full width first, so a longer status label squeezes the child's name. The two dates always share one line, each in half of it.

On a narrow card, the status should sit below the name and registration number, and the dates should stack with the full width each. The card should switch back when it widens, for example while the window is being resized. Cards with enough room must look as they do today.

The card body has exactly one arrangement today. The header grid has an auto-width column, a column that takes the remaining space, and another auto-width column; the pill is put in column 2, the last of these. The date grid gets one equal-share column for each filled date. Nothing in either part looks at how much room the card really has, so a card in a small window is laid out just like one in a maximised window.

The header suffers first because of how the columns are measured. An auto column takes what its content asks for, and the middle column, which holds the name and registration number, gets only what is left. Say the status label makes the pill 120 units wide. Those 120 units come straight out of the name's space, at any card width. On a wide card nobody notices; on a narrow one the most important text on the card is the one that gives way.

The dates have a milder form of the same problem. With both dates filled, a body 300 units wide has 12 units of column spacing, which leaves 144 for each column. That has to hold a label and a value, and the label comes from a resource lookup, so its length probably varies with the language. Stacked, each field could use all 300 units.

I want two arrangements and a single width that decides between them. I set the limit at 360 units of body width, with a strict less-than comparison: 359 is narrow, 360 is still wide. At 360 the two date columns are 174 units each, which seems a reasonable minimum for a short label above a date. It is a judgement, not something derived from the layout, so it belongs in a named constant that is easy to adjust.

The width to measure is that of the body, not of the window or the page. A window-based trigger would have to guess how much the surrounding margins and the card's own padding take away, and it would be wrong again as soon as the list showed cards in more than one column. The body is also an element this method creates itself, so its size event reports the very space the header and dates have to share.

Listening on the card would be the obvious alternative, but the card belongs to an ItemsRepeater, which can hand the same element back for another row. Subscribing there at each preparation would pile up handlers that still point at old pills and grids, unless each one were carefully removed. The body is created anew every time a card is prepared, so a handler attached to it lives and dies with the content it arranges. A reused card with an unchanged width also works, because its new body gets a size of its own at first layout.

I prefer moving the existing elements to rebuilding the body for each mode. Rebuilding would create brushes, text blocks and fields again in the middle of a resize. Moving them only means setting grid positions. It also makes repeated size events cheap: while the window is dragged within the same mode, every assignment writes the value that is already there, so I need no separate record of the current mode.

For the header this means two auto-height rows. Wide, the pill stays in row 0, column 2. Narrow, it goes to row 1, column 1 and spans two columns, which puts it directly under the name and registration number. It must be aligned left there, since a border stretches by default and would become a bar across the card. In the wide place I keep the stretch alignment, which is the default the pill has now. With the 120-unit pill, the name column regains exactly those 120 units; the spacing before the now empty last column remains, as it already does for a child without a status.

For the dates, every filled field brings both a column and an auto-height row. Wide, field i is in row 0, column i, with a span of one. Narrow, field i is in row i, column 0, and spans all columns. A span includes the spacing it crosses, so at 300 units a stacked field gets 144 plus 12 plus 144, the full 300. At 500 units both fields keep columns of 244 side by side, which is what the present code gives. The column definitions never have to be removed and added back.

Row spacing needs some care. A grid applies its spacing between defined rows even when one of them is empty, so a fixed value would add a strip of blank space below the wide header and the wide dates. That would break the promise that roomy cards look the same. The spacing is therefore set with the mode: 8 units above a lowered pill, 12 between stacked dates, and zero in both grids when wide.

The partly filled cases fall out naturally. With only one date there is one column and one row, so both arrangements put the field in the same cell. With no dates the grid is never added to the body, and no handler is attached for it. Without a status label there is no pill to move, and the spare header row has no height and no spacing. Until the first size event everything is in the wide arrangement, so the starting state matches the present one.

One assumption still has to be checked: that the card stretches its body to its own width. If the card sized the body to its content, the chosen arrangement would influence the width that selects it, and a card could stay narrow longer than it should. The divider between header and dates has no width of its own and relies on the same stretching to cross the card, so this probably holds already. Changing rows affects only the height, so with a stretched body the size event cannot set off a loop.

A test should lay out a card at 359 and at 360 units of body width and compare the row, column and span of the pill and of both dates, then widen it from 300 to 500 and check that all positions and both row spacings are back at their wide values. It is worth covering a card with one date and a card without a status too. The navigation table maps "children" to this page's type, and since the class name and its public members stay as they are, navigation needs no change.

@@ -3,8 +3,9 @@
  * disposes it when the page unloads, and navigating to the page runs its load command. Each
  * ItemsRepeater element that is an AppCard gets its body built in code from the matching row of
  * ViewModel.Items: a header with icon, name, registration number and an optional status pill, then
- * a divider and date fields when any date is filled. Revoke buttons pass the ChildRow in their Tag
- * to the view model's revoke command.
+ * a divider and date fields when any date is filled. On a narrow card the pill drops below the name
+ * and the dates stack, and both return to their wide places when the card widens again. Revoke
+ * buttons pass the ChildRow in their Tag to the view model's revoke command.
  */
 using velsaRa.Presentation.ViewModels.Pages;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,6 +17,14 @@
 
 public sealed partial class ChildrenPage : Page
 {
+    // A card body narrower than this uses the stacked arrangement; at exactly this width it is
+    // still wide.
+    private const double NarrowBodyWidth = 360;
+
+    // Vertical gaps that exist only in the stacked arrangement.
+    private const double StackedPillSpacing = 8;
+    private const double StackedDateSpacing = 12;
+
     public ChildrenViewModel ViewModel { get; }
 
     public ChildrenPage()
@@ -45,6 +54,9 @@
         var body = Controls.PageLayout.Column(14);
 
         var head = new Grid { ColumnSpacing = 14 };
+        // The second row is empty and has no height unless a narrow card moves the pill into it.
+        head.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        head.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         head.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         head.ColumnDefinitions.Add(new ColumnDefinition());
         head.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -66,7 +78,8 @@
         Grid.SetColumn(info, 1);
         head.Children.Add(info);
 
-        // The pill takes the third, auto-width column only when the status label has visible text.
+        // The pill exists only when the status label has visible text. It takes the third,
+        // auto-width column on a wide card and the second row on a narrow one.
         if (!string.IsNullOrWhiteSpace(row.StatusLabel))
         {
             var pillText = Controls.PageLayout.Text(row.StatusLabel, null);
@@ -85,7 +98,10 @@
                 BorderBrush = pillBrush,
                 Child = pillText
             };
-            Grid.SetColumn(pill, 2);
+            // The handler sits on the body, which is new for every prepared row, so a reused card
+            // collects no handlers for old pills.
+            ArrangePill(head, pill, narrow: false);
+            body.SizeChanged += (_, e) => ArrangePill(head, pill, IsNarrow(e.NewSize.Width));
             head.Children.Add(pill);
         }
 
@@ -101,13 +117,11 @@
         foreach (var (k, v) in fields)
         {
             if (string.IsNullOrWhiteSpace(v)) continue;
-            // Each non-blank date gets the next column index, so blank ones leave no gap: with
-            // BirthDate blank, CertUntil lands in column 0 and the grid has one column.
-            var column = dates.ColumnDefinitions.Count;
+            // Each non-blank date brings one column and one row, so blank ones leave no gap in
+            // either arrangement: with BirthDate blank, CertUntil is alone in a one-cell grid.
             dates.ColumnDefinitions.Add(new ColumnDefinition());
-            var dateField = Controls.PageLayout.Field(loc.GetString(k), v);
-            Grid.SetColumn(dateField, column);
-            dates.Children.Add(dateField);
+            dates.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            dates.Children.Add(Controls.PageLayout.Field(loc.GetString(k), v));
         }
 
         // With both dates blank, neither the divider nor the empty grid is added.
@@ -115,9 +129,40 @@
         {
             body.Children.Add(new Border { Height = 1, Background = Controls.PageLayout.Brush("EidCardStroke") });
             body.Children.Add(dates);
+            ArrangeDates(dates, narrow: false);
+            body.SizeChanged += (_, e) => ArrangeDates(dates, IsNarrow(e.NewSize.Width));
         }
 
         card.Body = body;
+    }
+
+    private static bool IsNarrow(double bodyWidth) => bodyWidth < NarrowBodyWidth;
+
+    // Wide: beside the name, in the last column. Narrow: below the name and registration number,
+    // across the last two columns.
+    private static void ArrangePill(Grid head, Border pill, bool narrow)
+    {
+        Grid.SetRow(pill, narrow ? 1 : 0);
+        Grid.SetColumn(pill, narrow ? 1 : 2);
+        Grid.SetColumnSpan(pill, narrow ? 2 : 1);
+        // Stretched across the star column, the pill would turn into a full-width bar.
+        pill.HorizontalAlignment = narrow ? HorizontalAlignment.Left : HorizontalAlignment.Stretch;
+        // Row spacing counts even next to an empty row, so the wide arrangement must have none.
+        head.RowSpacing = narrow ? StackedPillSpacing : 0;
+    }
+
+    // Wide: all fields in the first row, one per column. Narrow: one field per row, each across
+    // all columns.
+    private static void ArrangeDates(Grid dates, bool narrow)
+    {
+        for (var i = 0; i < dates.Children.Count; i++)
+        {
+            var dateField = (FrameworkElement)dates.Children[i];
+            Grid.SetRow(dateField, narrow ? i : 0);
+            Grid.SetColumn(dateField, narrow ? 0 : i);
+            Grid.SetColumnSpan(dateField, narrow ? dates.ColumnDefinitions.Count : 1);
+        }
+        dates.RowSpacing = narrow ? StackedDateSpacing : 0;
     }
 
     private void OnRevokeClick(object sender, RoutedEventArgs e)
